The ship's crash sequence is driven by three loose booleans (goingdown, crash and a flag called one) whose combinations have to be decoded to know which stage the ship is in. Moving between stages means setting several flags in the right order. The constructor has to clear two of them to start a ship in the dead state. The crash position and the frame that ends the crash are bare numbers. Please restructure the sequence into explicit named stages with one-time transition effects. Timing, spawns, sounds and global flags must stay exactly as they are now.

Today Update picks its behaviour from two booleans, goingdown and crash, both true at construction. While goingdown is set the ship moves X-- and Y += .5f each update. It plays the descent sound once, guarded by the flag one. At X <= 620 it clears goingdown, sets crash to true (it already is) and turns on Global.IsScreenShake. With goingdown false and crash true, it switches to the "crash" animation. When CurrentFrameIndex reaches 5 it clears crash, adds a PersonOfInterest at X + 110, Y + 60, sets Global.FirstFoodItem and plays the scream. With both false, it loops "dead" and sets Global.IsUFOCrashed on every update.

So three states are spread over two booleans, and the combination goingdown true with crash false means nothing. The reader has to work out that crash = true inside the descent branch is a no-op. The constructor's already-crashed path must remember to clear both flags to land in the dead state. The one-time effects of each transition sit inside the per-update code of the stage being left, guarded by clearing a flag. Nothing names the stages. The 620 and the frame index 5 are literals, and the 5 only stays correct as long as someone recounts the crash frame list.

I want a private CrashStage enum with GoingDown, Crashing and Dead. A single _stage field replaces goingdown and crash. Update becomes a switch that calls UpdateGoingDown, UpdateCrashing or UpdateDead. Every transition goes through one EnterStage method, and that method runs the entry effects of the new stage. Entering Crashing sets Global.IsScreenShake. Entering Dead spawns the figure, sets Global.FirstFoodItem and plays the scream. Because EnterStage runs inside the update that triggers it, each effect fires in exactly the same update as today, not one frame later. I also considered running entry effects at the start of the next update in the new stage. That would delay the screen shake and the spawn by a frame, so I am not doing that.

The constructor's dead path must not go through EnterStage, because that would spawn a second PersonOfInterest and scream whenever the scene is rebuilt after the crash. It therefore assigns _stage = CrashStage.Dead directly, next to the Play("dead", true) it already does. I say this in the EnterStage summary so nobody "tidies" the constructor into calling it.

The descent sound keeps its own bool, renamed _descentSoundPlayed. It stays in UpdateGoingDown and not in an entry action, because the original plays it on the first descending update and not at construction, and I keep that timing. I also keep the Global.IsUFOCrashed == false condition beside it. It looks redundant, since a GoingDown ship was only built while that flag was false. But a second ship could in principle be constructed before the first one reaches the dead stage, and the guard costs nothing.

The crash position becomes a const float CrashX = 620, and the crash frames move into a static readonly int[] CrashFrames. The "crash" animation is registered from that array, and the end test becomes CurrentFrameIndex == CrashFrames.Length - 1. For the current six frames that is 5, the same index as today, and it now follows the list if frames are added. The comment that spelled out "index 5 is the sixth entry" becomes wrong in that form, so it shrinks to why leaving the stage guarantees a single spawn. The "dead" animation keeps its own inline array, since nothing depends on its length.

UpdateCrashing and UpdateDead keep calling Shared.ChangeAnimTo every update, as the old branches did. I don't know whether that helper restarts an animation that is already playing. Moving those calls into entry actions could change how the sprite behaves, so they stay per-update. For the same reason Global.IsUFOCrashed is still set on every dead update rather than once in EnterStage. The old code first sets it on the update after the spawn, and setting it inside EnterStage would move that one frame earlier.

Two examples from the way the hangar adds ships. A ship at (1440, -50) in a fresh game needs 820 updates to reach X 620, ending at Y 360. On that 820th update, under both the old and the new lines, the screen shake starts. The next update switches to "crash", and the update on which the frame index hits 5 spawns the figure at (730, 420). A ship at (626, 388) reaches X 620 after 6 updates at Y 391, crashes there, and would spawn its figure at (730, 451). If Global.IsUFOCrashed is already true, either ship starts in Dead, never moves, and never spawns anything, exactly as with the current constructor path.

The header comment speaks of a state machine "chosen by goingdown and crash", and those fields no longer exist. I rewrite it in terms of the three named stages. It should also say that the figure and the food flag come from entering the dead stage, and that a ship created after the crash starts there without spawning. Nothing public changes: the constructor signature, the Layer, the graphic setup and the Render override stay the same, so the hangar's two constructor calls behave as before.

A test for this should drive a ship from X 626 through Update and pin the following. IsScreenShake turns true on the sixth update and not before. Exactly one PersonOfInterest is added, on the update where the crash frame index is CrashFrames.Length - 1. IsUFOCrashed turns true only on the following update. A second test should construct a ship with IsUFOCrashed already true, run several updates, and confirm that its position is unchanged and that no figure and no scream are produced.

@@ -1,9 +1,10 @@
 /*
- * Plays a crash scene as a three-stage state machine chosen by goingdown and crash. While
- * descending, the ship drifts 1 unit left and half a unit down per update, then at X 620 starts
- * the screen shake and the crash animation. When that animation reaches its last frame, the ship
- * spawns a PersonOfInterest and sets Global.FirstFoodItem. After that it loops the dead animation
- * and sets Global.IsUFOCrashed, so a ship created later starts straight in the dead state.
+ * Plays a crash scene as a three-stage state machine: GoingDown, Crashing and Dead. While
+ * descending, the ship drifts 1 unit left and half a unit down per update, then at X 620 enters
+ * the crashing stage, which starts the screen shake and the crash animation. When that animation
+ * reaches its last frame, the ship enters the dead stage, spawning a PersonOfInterest and setting
+ * Global.FirstFoodItem on the way in. In the dead stage it loops the dead animation and sets
+ * Global.IsUFOCrashed, so a ship created later starts straight in the dead stage without spawning.
  */
 using Otter;
 using ThatsCrazyWhat.Utility;
@@ -13,28 +14,40 @@
 {
     class SpaceShip : Entity
     {
+        enum CrashStage
+        {
+            GoingDown,
+            Crashing,
+            Dead
+        }
+        /// <summary>
+        /// The ship stops descending once X reaches this value.
+        /// </summary>
+        const float CrashX = 620;
+        /// <summary>
+        /// Frames of the crash animation; reaching the last one ends the crash.
+        /// </summary>
+        static readonly int[] CrashFrames = { 5, 6, 7, 8, 9, 10 };
         Spritemap<string> _spriteMap;
+        CrashStage _stage = CrashStage.GoingDown;
         /// <summary>
         /// Lets the descent sound play only on the first descending update.
         /// </summary>
-        bool one = false;
-        bool goingdown = true;
-        bool crash = true;
+        bool _descentSoundPlayed = false;
         public SpaceShip(float x, float y)
         {
             X = x;
             Y = y;
             _spriteMap = new Spritemap<string>(Assets.SPACESHIP, 200, 200);
             _spriteMap.Add("goingDown", new int[] { 0, 1, 2, 3, 4 }, new float[] { 8f, 8f });
-            _spriteMap.Add("crash", new int[] { 5,6,7,8,9,10 }, new float[] { 8f, 8f });
+            _spriteMap.Add("crash", CrashFrames, new float[] { 8f, 8f });
             _spriteMap.Add("dead", new int[] { 9,10 }, new float[] { 20f, 20f});
             //If the ship has already crashed, skip the animation. 
             if (Global.IsUFOCrashed == false)
                 _spriteMap.Play("goingDown", true);
             else
             {
-                goingdown = false;
-                crash = false;
+                _stage = CrashStage.Dead;
                 _spriteMap.Play("dead", true);
             }
             Graphic = _spriteMap;
@@ -43,42 +56,62 @@
         public override void Update()
         {
             base.Update();
-            if (goingdown)
+            switch (_stage)
             {
-                X--;
-                Y += .5f;
-                if(one == false && Global.IsUFOCrashed == false)
-                {
-                    one = true;
-                    SoundManager.PlayRequestedSound("_weirdShipSound", 1f);
-                }
-                // Example: a ship spawned at X 820 needs 200 updates to reach 620 and sinks 100
-                // units on the way.
-                if (X <= 620)
-                {
-                    goingdown = false;
-                    crash = true;
-                    Global.IsScreenShake = true;
-                }
+                case CrashStage.GoingDown:
+                    UpdateGoingDown();
+                    break;
+                case CrashStage.Crashing:
+                    UpdateCrashing();
+                    break;
+                case CrashStage.Dead:
+                    UpdateDead();
+                    break;
             }
-            else if (crash)
+        }
+        void UpdateGoingDown()
+        {
+            X--;
+            Y += .5f;
+            if(_descentSoundPlayed == false && Global.IsUFOCrashed == false)
             {
-                Shared.ChangeAnimTo("crash", _spriteMap);
-                // Index 5 is the sixth and last entry of the crash frames, frame 10; clearing
-                // crash makes the spawn happen only once.
-                if(_spriteMap.CurrentAnim == "crash" && _spriteMap.CurrentFrameIndex  == 5)
-                {
-                    crash = false;
-                    // The figure appears 110 units right of and 60 below the ship's position.
-                    Scene.Add(new PersonOfInterest(X + 110, Y + 60));
-                    Global.FirstFoodItem = true;
-                    SoundManager.PlayRequestedSound("_alienAAAHHH", 1f);
-                }
+                _descentSoundPlayed = true;
+                SoundManager.PlayRequestedSound("_weirdShipSound", 1f);
             }
-            else
+            // Example: a ship spawned at X 820 needs 200 updates to reach 620 and sinks 100
+            // units on the way.
+            if (X <= CrashX)
+                EnterStage(CrashStage.Crashing);
+        }
+        void UpdateCrashing()
+        {
+            Shared.ChangeAnimTo("crash", _spriteMap);
+            // Leaving the crashing stage on the last crash frame makes the spawn happen only once.
+            if(_spriteMap.CurrentAnim == "crash" && _spriteMap.CurrentFrameIndex == CrashFrames.Length - 1)
+                EnterStage(CrashStage.Dead);
+        }
+        void UpdateDead()
+        {
+            Shared.ChangeAnimTo("dead", _spriteMap);
+            Global.IsUFOCrashed = true;
+        }
+        /// <summary>
+        /// Switches stage and runs that stage's one-time entry effects in the same update. The
+        /// constructor sets the dead stage directly, so an already crashed ship never spawns again.
+        /// </summary>
+        void EnterStage(CrashStage stage)
+        {
+            _stage = stage;
+            if (stage == CrashStage.Crashing)
             {
-                Shared.ChangeAnimTo("dead", _spriteMap);
-                Global.IsUFOCrashed = true;
+                Global.IsScreenShake = true;
+            }
+            else if (stage == CrashStage.Dead)
+            {
+                // The figure appears 110 units right of and 60 below the ship's position.
+                Scene.Add(new PersonOfInterest(X + 110, Y + 60));
+                Global.FirstFoodItem = true;
+                SoundManager.PlayRequestedSound("_alienAAAHHH", 1f);
             }
         }
         public override void Render()
